Every call that returns document, preview or page content as bytes leaves its temporary download on disk, and the calls that save to a named file leave one too when the copy fails. A program that runs for long or fetches many pages slowly fills the temp folder. Each public download should remove its own temporary file whether it succeeds or fails. If only that removal fails, the download should still count as successful, where saving to a file reports status 400 today. All six downloads should follow one shared set of rules. Signatures, error code and overwriting stay unchanged.

The six download methods all do the same job. Each builds its parameters, asks ApiClient.GetFile for the content, receives the path of a temporary file, and then either copies that file to a requested name or reads it into memory. The try and catch around that work is written out six times, and the versions have drifted apart in how they treat the temporary file.

The three methods that return bytes, GetDocData, GetThumbData and GetPageData, never delete it. They set the status to 200, call File.ReadAllBytes on the path and return. The path is a local variable and does not appear in the result, so a caller has no way to clean up either. The comments beside these calls already admit that the file stays behind.

The three methods that write to a file do delete it, but only on the straight path. File.Delete comes directly after File.Copy inside the same try block, so when the copy throws, control jumps to the catch block and the delete never runs. A missing target folder or a locked target file is enough to cause that.

There is a second flaw in that ordering. If the copy works and the delete then throws, the catch block turns the whole call into status 400 with PublicDocumentGetFile, although the requested file is complete on disk. The statements that set ContentLength and FileName are skipped as well. Once cleanup applies everywhere this matters more, because a naive delete in the byte methods would give them the same false failure.

The smallest repair would be a delete in each of the three byte methods. I don't want that, because it leaves the failing-copy case open and keeps six copies of a rule that has already come out differently between them. A finally block in each method would be correct, but it would add to the same repetition. The rule belongs in one place for saving and one for reading, with the public methods keeping only what is particular to them: their parameters and their endpoint.

I settle on two private helpers, SaveDownload and ReadDownload, plus a small DeleteTemporaryFile that both call from a finally block. Two are needed rather than one because the results are different types, GetFileResult and GetFileDataResult. They probably share a base class that carries Status, StatusMsg and Error, but I would have to check that, and a generic version would save only a few lines while being harder to read.

How the helpers receive the download needs some care. Passing the endpoint as an argument looks natural, but the argument would then be evaluated before the helper's try block is entered. ApiFunctionUrls.PublicDocument is a static Uri property with a body of its own, not a constant, so it may well compute its value and throw when the client is not set up. Today that lookup happens inside the try block and ends as status 400. Passing a Func<string> that wraps the complete GetFile call keeps both the lookup and the request inside the guarded part, and it avoids any assumption about the types of the other endpoints.

Take GetDocData with id "42" and token "abc", where the server delivers a document. Under the present lines the result has Status 200 and Data holding the bytes, and the temporary file remains. Under the new lines ReadDownload runs the same request, sets the same Status and Data, and the finally block removes the file before the method returns. A thousand such calls leave a thousand files today and none afterwards, provided the deletes succeed.

Now take GetDoc with id "42" and a filename inside a folder that does not exist. File.Copy throws DirectoryNotFoundException, so today the result is Status 400, StatusMsg holds the exception text, and the temporary file is orphaned. With SaveDownload the status, the error code and the kind of exception are the same, but the file is gone. The stack trace inside StatusMsg will name the helper as an additional frame. I accept that, since nobody should be parsing a trace.

Cleanup must never change the outcome. DeleteTemporaryFile therefore swallows whatever File.Delete throws, because an exception leaving a finally block would escape to a caller who is used to getting a result object. A virus scanner holding the file for a moment then costs one leftover file instead of a completed download. For the saving methods this is a visible difference: the case that gives 400 today gives 200 with ContentLength and FileName filled in.

If the request itself fails, GetFile returns no path and the local variable is still null when the finally block runs. The cleanup skips a null or empty path, so that case stays a plain 400 without a second exception being raised and caught. Whether GetFile leaves a partial file of its own when it throws is a separate question; its path never reaches this class, so nothing here could remove it.

The remaining behaviour I keep on purpose. File.Copy still overwrites an existing target, ContentLength is still read from the file as written, and a failed preview or page still reports PublicDocumentGetFile like a failed document. A target that was only partly written when the copy broke off is not touched, because that name was chosen for the output and may belong to the caller. I also considered File.Move, which would avoid the copy, but it behaves differently when the target exists, so I stay with copy and delete.

The comments have to move with the code. Those explaining the local status, the overwrite flag, the length and the shared error code are still true, but they belong beside the helpers now. Those stating that the temporary file is left on disk become false and have to go. The notes on the parameters, such as the unchecked page value and the culture used for formatting, describe lines that stay, so they stay too.

A test should pin down the leftovers for each of the six methods. With a download that yields a known temporary path, it should check that the path no longer exists after a success, and for the saving methods also after a copy into a missing folder, together with status 400 in that second case. One more check should hold the temporary file open without delete sharing, on Windows, and expect status 200 with the content intact. Since GetFile is a static call, such a test probably needs a small local server that answers the three endpoints.

@@ -57,26 +57,175 @@
         /// <returns>Result with file name and length (if document is found).</returns>
         public static GetFileResult GetDoc(string id, string filename, string token = "")
         {
+            // An empty token is still sent as a parameter, so the server sees the key with no
+            // value.
+            NameValueCollection parameters = new NameValueCollection
+            {
+                {"id", id },
+                {"token", token }
+            };
+            return SaveDownload(
+                () => ApiClient.GetFile(parameters, ApiFunctionUrls.PublicDocument), filename);
+        }
+
+        /// <summary>
+        /// Getting document file (public).
+        /// </summary>
+        /// <param name="id">Id of document</param>
+        /// <param name="token">Public token (from <see cref="PublicDocument.RequestPublicToken"/></param>
+        /// <returns>Result with file content (if document is found).</returns>
+        public static GetFileDataResult GetDocData(string id, string token)
+        {
+            // Unlike GetDoc, token has no default here, so callers must pass one even for an open
+            // document.
+            NameValueCollection parameters = new NameValueCollection
+            {
+                {"id", id },
+                {"token", token }
+            };
+            return ReadDownload(
+                () => ApiClient.GetFile(parameters, ApiFunctionUrls.PublicDocument));
+        }
+
+        /// <summary>
+        /// Getting preview image file (public).
+        /// </summary>
+        /// <param name="id">Id of document</param>
+        /// <param name="page">Page number of document</param>
+        /// <param name="token">Public token (from <see cref="PublicDocument.RequestPublicToken"/></param>
+        /// <returns>Result with file name and length (if document is found).</returns>
+        public static GetFileResult GetThumb(string id, int page = 1, string token = "")
+        {
+            // Same temp-name scheme as GetDoc; the caller owns and must remove the resulting file.
+            string fileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".tmp");
+            return GetThumb(id, fileName, page, token);
+        }
+
+        /// <summary>
+        /// Getting preview image file (public).
+        /// </summary>
+        /// <param name="id">Id of document</param>
+        /// <param name="filename">Name of file to which file should be written</param>
+        /// <param name="page">Page number of document</param>
+        /// <param name="token">Public token (from <see cref="PublicDocument.RequestPublicToken"/></param>
+        /// <returns>Result with file name and length (if document is found).</returns>
+        public static GetFileResult GetThumb(string id, string filename, int page = 1, string token = "")
+        {
+            // page is sent as-is; values below 1 are not checked here.
+            NameValueCollection parameters = new NameValueCollection
+            {
+                {"id", id },
+                {"page", page.ToString() },
+                {"token", token }
+            };
+            // Same copy, delete and overwrite rules as GetDoc apply to the preview image.
+            return SaveDownload(
+                () => ApiClient.GetFile(parameters, ApiFunctionUrls.PublicThumb), filename);
+        }
+
+        /// <summary>
+        /// Getting preview image file (public).
+        /// </summary>
+        /// <param name="id">Id of document</param>
+        /// <param name="page">Page number of document</param>
+        /// <param name="token">Public token (from <see cref="PublicDocument.RequestPublicToken"/></param>
+        /// <returns>Result with file content (if document is found).</returns>
+        public static GetFileDataResult GetThumbData(string id, int page = 1, string token = "")
+        {
+            NameValueCollection parameters = new NameValueCollection
+            {
+                {"id", id },
+                {"page", page.ToString() },
+                {"token", token }
+            };
+            return ReadDownload(
+                () => ApiClient.GetFile(parameters, ApiFunctionUrls.PublicThumb));
+        }
+
+        /// <summary>
+        /// Getting image file of document page (public).
+        /// </summary>
+        /// <param name="id">Id of document</param>
+        /// <param name="page">Page number of document</param>
+        /// <param name="zoom">Zoomfactor</param>
+        /// <param name="token">Public token (from <see cref="PublicDocument.RequestPublicToken"/></param>
+        /// <returns>Result with file name and length (if document is found).</returns>
+        public static GetFileResult GetPage(string id, int page = 1, int zoom = 100, string token = "")
+        {
+            // Defaults give page 1 at zoom 100; neither is range-checked before sending.
+            string fileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".tmp");
+            return GetPage(id, fileName, page, zoom, token);
+        }
+
+        /// <summary>
+        /// Getting image file of document page (public).
+        /// </summary>
+        /// <param name="id">Id of document</param>
+        /// <param name="filename">Name of file to which file should be written</param>
+        /// <param name="page">Page number of document</param>
+        /// <param name="zoom">Zoomfactor</param>
+        /// <param name="token">Public token (from <see cref="PublicDocument.RequestPublicToken"/></param>
+        /// <returns>Result with file name and length (if document is found).</returns>
+        public static GetFileResult GetPage(string id, string filename, int page = 1, int zoom = 100, string token = "")
+        {
+            // The numbers are formatted with the current culture, unlike ChangeVisibility, which
+            // uses the invariant culture.
+            NameValueCollection parameters = new NameValueCollection
+            {
+                {"id", id },
+                {"page", page.ToString() },
+                {"zoom", zoom.ToString() },
+                {"token", token }
+            };
+            // Page images come from their own endpoint but are handled exactly like document
+            // downloads.
+            return SaveDownload(
+                () => ApiClient.GetFile(parameters, ApiFunctionUrls.PublicPage), filename);
+        }
+
+        /// <summary>
+        /// Getting image file of document page (public).
+        /// </summary>
+        /// <param name="id">Id of document</param>
+        /// <param name="page">Page number of document</param>
+        /// <param name="zoom">Zoomfactor</param>
+        /// <param name="token">Public token (from <see cref="PublicDocument.RequestPublicToken"/></param>
+        /// <returns>Result with file content (if document is found).</returns>
+        public static GetFileDataResult GetPageData(string id, int page = 1, int zoom = 100, string token = "")
+        {
+            NameValueCollection parameters = new NameValueCollection
+            {
+                {"id", id },
+                {"page", page.ToString() },
+                {"zoom", zoom.ToString() },
+                {"token", token }
+            };
+            return ReadDownload(
+                () => ApiClient.GetFile(parameters, ApiFunctionUrls.PublicPage));
+        }
+
+        #endregion
+
+        #region Download helpers
+
+        /// <summary>
+        /// Running a download and storing its file under the requested name.
+        /// </summary>
+        /// <param name="download">Download call that returns the path of its temporary file</param>
+        /// <param name="filename">Name of file to which file should be written</param>
+        /// <returns>Result with file name and length (if the download succeeded).</returns>
+        private static GetFileResult SaveDownload(Func<string> download, string filename)
+        {
             // Every outcome, success or failure, is reported through this result rather than
             // thrown.
             GetFileResult ret = new GetFileResult();
-            // An empty token is still sent as a parameter, so the server sees the key with no
-            // value.
-            NameValueCollection parameters = new NameValueCollection
-            {
-                {"id", id },
-                {"token", token }
-            };
+            string tmp = null;
             try
             {
-                // GetFile hands back the path of its own temporary download, which this method
-                // then moves to the requested name.
-                string tmp = ApiClient.GetFile(parameters, ApiFunctionUrls.PublicDocument);
+                // The call runs in here, so a failure to look up the endpoint is reported as well.
+                tmp = download();
                 // Overwrite is true, so an existing file at filename is replaced without warning.
                 File.Copy(tmp, filename, true);
-                // The delete comes only after the copy succeeds; if the copy throws, the temp file
-                // from GetFile is left behind.
-                File.Delete(tmp);
                 // This status is set locally and is not the HTTP code from the server; 200 here
                 // only means the copy finished.
                 ret.Status = 200;
@@ -87,39 +236,35 @@
             }
             catch (System.Exception e)
             {
-                // Any exception, from the network or from file access, is reduced to status 400
-                // with the same error code, so callers cannot tell the causes apart except by
-                // StatusMsg.
+                // Any exception, from the network or from file access, is reduced to status 400.
+                // Documents, previews and pages share one error code, so callers cannot tell the
+                // causes apart except by StatusMsg.
                 ret.Status = 400;
                 // StatusMsg holds the full exception text with its stack trace, not a short
                 // message.
                 ret.StatusMsg = e.ToString();
                 ret.Error = ErrorCode.PublicDocumentGetFile;
             }
+            finally
+            {
+                DeleteTemporaryFile(tmp);
+            }
             return ret;
         }
 
         /// <summary>
-        /// Getting document file (public).
-        /// </summary>
-        /// <param name="id">Id of document</param>
-        /// <param name="token">Public token (from <see cref="PublicDocument.RequestPublicToken"/></param>
-        /// <returns>Result with file content (if document is found).</returns>
-        public static GetFileDataResult GetDocData(string id, string token)
-        {
-            // Unlike GetDoc, token has no default here, so callers must pass one even for an open
-            // document.
+        /// Running a download and reading its file into memory.
+        /// </summary>
+        /// <param name="download">Download call that returns the path of its temporary file</param>
+        /// <returns>Result with file content (if the download succeeded).</returns>
+        private static GetFileDataResult ReadDownload(Func<string> download)
+        {
+            // Failures are reported in the same way as in SaveDownload.
             GetFileDataResult ret = new GetFileDataResult();
-            NameValueCollection parameters = new NameValueCollection
-            {
-                {"id", id },
-                {"token", token }
-            };
+            string tmp = null;
             try
             {
-                // The temp file from GetFile is read but never deleted, so each call leaves one
-                // file in the temp folder.
-                string tmp = ApiClient.GetFile(parameters, ApiFunctionUrls.PublicDocument);
+                tmp = download();
                 // Status is set before the read, but if ReadAllBytes throws the catch block
                 // overwrites it with 400.
                 ret.Status = 200;
@@ -131,183 +276,32 @@
                 ret.StatusMsg = e.ToString();
                 ret.Error = ErrorCode.PublicDocumentGetFile;
             }
+            finally
+            {
+                DeleteTemporaryFile(tmp);
+            }
             return ret;
         }
 
         /// <summary>
-        /// Getting preview image file (public).
-        /// </summary>
-        /// <param name="id">Id of document</param>
-        /// <param name="page">Page number of document</param>
-        /// <param name="token">Public token (from <see cref="PublicDocument.RequestPublicToken"/></param>
-        /// <returns>Result with file name and length (if document is found).</returns>
-        public static GetFileResult GetThumb(string id, int page = 1, string token = "")
-        {
-            // Same temp-name scheme as GetDoc; the caller owns and must remove the resulting file.
-            string fileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".tmp");
-            return GetThumb(id, fileName, page, token);
-        }
-
-        /// <summary>
-        /// Getting preview image file (public).
-        /// </summary>
-        /// <param name="id">Id of document</param>
-        /// <param name="filename">Name of file to which file should be written</param>
-        /// <param name="page">Page number of document</param>
-        /// <param name="token">Public token (from <see cref="PublicDocument.RequestPublicToken"/></param>
-        /// <returns>Result with file name and length (if document is found).</returns>
-        public static GetFileResult GetThumb(string id, string filename, int page = 1, string token = "")
-        {
-            GetFileResult ret = new GetFileResult();
-            // page is sent as-is; values below 1 are not checked here.
-            NameValueCollection parameters = new NameValueCollection
-            {
-                {"id", id },
-                {"page", page.ToString() },
-                {"token", token }
-            };
+        /// Removing the temporary file of a download.
+        /// </summary>
+        /// <param name="path">Path of the temporary file (null if the download failed)</param>
+        private static void DeleteTemporaryFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
             try
             {
-                string tmp = ApiClient.GetFile(parameters, ApiFunctionUrls.PublicThumb);
-                // Same copy, delete and overwrite rules as GetDoc apply to the preview image.
-                File.Copy(tmp, filename, true);
-                File.Delete(tmp);
-                ret.Status = 200;
-                ret.ContentLength = new FileInfo(filename).Length;
-                ret.FileName = filename;
-            }
-            catch (System.Exception e)
-            {
-                // Preview failures share the document error code, so they look the same as a
-                // failed document download.
-                ret.Status = 400;
-                ret.StatusMsg = e.ToString();
-                ret.Error = ErrorCode.PublicDocumentGetFile;
-            }
-            return ret;
-        }
-
-        /// <summary>
-        /// Getting preview image file (public).
-        /// </summary>
-        /// <param name="id">Id of document</param>
-        /// <param name="page">Page number of document</param>
-        /// <param name="token">Public token (from <see cref="PublicDocument.RequestPublicToken"/></param>
-        /// <returns>Result with file content (if document is found).</returns>
-        public static GetFileDataResult GetThumbData(string id, int page = 1, string token = "")
-        {
-            GetFileDataResult ret = new GetFileDataResult();
-            NameValueCollection parameters = new NameValueCollection
-            {
-                {"id", id },
-                {"page", page.ToString() },
-                {"token", token }
-            };
-            try
-            {
-                // As in GetDocData, the temp file is left on disk after its bytes are read.
-                string tmp = ApiClient.GetFile(parameters, ApiFunctionUrls.PublicThumb);
-                ret.Status = 200;
-                ret.Data = File.ReadAllBytes(tmp);
-            }
-            catch (System.Exception e)
-            {
-                ret.Status = 400;
-                ret.StatusMsg = e.ToString();
-                ret.Error = ErrorCode.PublicDocumentGetFile;
-            }
-            return ret;
-        }
-
-        /// <summary>
-        /// Getting image file of document page (public).
-        /// </summary>
-        /// <param name="id">Id of document</param>
-        /// <param name="page">Page number of document</param>
-        /// <param name="zoom">Zoomfactor</param>
-        /// <param name="token">Public token (from <see cref="PublicDocument.RequestPublicToken"/></param>
-        /// <returns>Result with file name and length (if document is found).</returns>
-        public static GetFileResult GetPage(string id, int page = 1, int zoom = 100, string token = "")
-        {
-            // Defaults give page 1 at zoom 100; neither is range-checked before sending.
-            string fileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".tmp");
-            return GetPage(id, fileName, page, zoom, token);
-        }
-
-        /// <summary>
-        /// Getting image file of document page (public).
-        /// </summary>
-        /// <param name="id">Id of document</param>
-        /// <param name="filename">Name of file to which file should be written</param>
-        /// <param name="page">Page number of document</param>
-        /// <param name="zoom">Zoomfactor</param>
-        /// <param name="token">Public token (from <see cref="PublicDocument.RequestPublicToken"/></param>
-        /// <returns>Result with file name and length (if document is found).</returns>
-        public static GetFileResult GetPage(string id, string filename, int page = 1, int zoom = 100, string token = "")
-        {
-            GetFileResult ret = new GetFileResult();
-            // The numbers are formatted with the current culture, unlike ChangeVisibility, which
-            // uses the invariant culture.
-            NameValueCollection parameters = new NameValueCollection
-            {
-                {"id", id },
-                {"page", page.ToString() },
-                {"zoom", zoom.ToString() },
-                {"token", token }
-            };
-            try
-            {
-                // Page images come from their own endpoint but are handled exactly like document
-                // downloads.
-                string tmp = ApiClient.GetFile(parameters, ApiFunctionUrls.PublicPage);
-                File.Copy(tmp, filename, true);
-                File.Delete(tmp);
-                ret.Status = 200;
-                ret.ContentLength = new FileInfo(filename).Length;
-                ret.FileName = filename;
-            }
-            catch (System.Exception e)
-            {
-                // A failed page image also reports PublicDocumentGetFile.
-                ret.Status = 400;
-                ret.StatusMsg = e.ToString();
-                ret.Error = ErrorCode.PublicDocumentGetFile;
-            }
-            return ret;
-        }
-
-        /// <summary>
-        /// Getting image file of document page (public).
-        /// </summary>
-        /// <param name="id">Id of document</param>
-        /// <param name="page">Page number of document</param>
-        /// <param name="zoom">Zoomfactor</param>
-        /// <param name="token">Public token (from <see cref="PublicDocument.RequestPublicToken"/></param>
-        /// <returns>Result with file content (if document is found).</returns>
-        public static GetFileDataResult GetPageData(string id, int page = 1, int zoom = 100, string token = "")
-        {
-            GetFileDataResult ret = new GetFileDataResult();
-            NameValueCollection parameters = new NameValueCollection
-            {
-                {"id", id },
-                {"page", page.ToString() },
-                {"zoom", zoom.ToString() },
-                {"token", token }
-            };
-            try
-            {
-                // The temp file from GetFile is not deleted after the read.
-                string tmp = ApiClient.GetFile(parameters, ApiFunctionUrls.PublicPage);
-                ret.Status = 200;
-                ret.Data = File.ReadAllBytes(tmp);
-            }
-            catch (System.Exception e)
-            {
-                ret.Status = 400;
-                ret.StatusMsg = e.ToString();
-                ret.Error = ErrorCode.PublicDocumentGetFile;
-            }
-            return ret;
+                File.Delete(path);
+            }
+            catch (System.Exception)
+            {
+                // The outcome of the download is already settled here; a file that cannot be
+                // removed must neither turn it into a failure nor throw at the caller.
+            }
         }
 
         #endregion
